The default filters for a ChannelAdvisor store cover orders awaiting shipment and orders awaiting payment, but none of them isolates the orders Amazon fulfils. A seller who uses FBA has no ready view of the orders they never have to pack, and must build that filter by hand. Include a default filter named "Orders fulfilled by Amazon" that shows this store's orders in which every item is FBA, whatever their payment or shipping status. It should come after the two existing filters, whose names, order and matching rules must stay as they are.

The list of default filters holds two entries today, the one for orders awaiting shipment and the one for orders awaiting payment. Both are built as definitions over orders, and both already look at whether the items are FBA. So the store type knows how to ask the question that matters here, but it only ever asks it as one ingredient of a payment or shipment view. Nothing in the list answers the plain question of which orders Amazon handles from end to end.

The shipment filter's first group wants this store, an unshipped status, every item with an FBA value of false, and a payment status. That is the right instinct for a packing queue, since FBA orders do not belong there. The result, though, is that an FBA order fails that group and no companion view picks it up by name.

The payment filter does not fill the gap either. Its root joins two halves with Any, and the first half holds only the store condition, so as written it takes in every order of the store. The FBA check sits in the other half. An FBA order can therefore turn up there, but alongside everything else, which is no help to someone trying to see only those orders.

What I want is a third definition with a single group joined by All, holding two conditions: the order belongs to this store, and every item is FBA. I leave payment and shipping status out on purpose. The view is about who fulfils the order, and adding a status would turn it into another work queue that loses orders as they progress.

The root container of this definition gets no second group, and I do not set a join type on it because there is nothing to join. The container inside the every-item condition is already used in the same way, with only its first group filled, so a container with one group looks like a normal shape for these definitions. It is still worth confirming that the root of a saved definition accepts it too.

Writing the third filter on its own would mean a third copy of the store condition, a third copy of the every-item block and a third copy of the entity initialiser. The two existing copies of each differ only in the FBA value and the filter name. I prefer to give each piece one small private method and have all three filters use them, so that what counts as an FBA order is stated once and the shipment view and the new view cannot drift apart.

I consider one method that builds a whole filter from parameters, and decide against it. The two existing filters differ in how they nest their groups and in which provider supplies the second group, so such a method would need switches that hide the structure. Sharing only the leaves keeps each definition readable in place.

There is one small difference in sequence. At present the every-item condition goes into its parent group first and receives its FBA check afterwards. With the shared method it is complete before it is added. The finished tree is the same, with the same operator and the same value, and the definition is only turned into XML at the end. Unless adding a condition has some side effect on its children, which I think unlikely, the stored text is unchanged; comparing the XML would settle it.

Take a store with ID 1005 and an order with two items, both with IsFBA true. Under the present lines the list has two filters; the order fails the first group of the shipment filter because that group wants false for every item, and it lands in the payment filter only because the store matches. Under the new lines the list has three filters, and the last one accepts the order because the store ID equals 1005 and both items equal true.

Now take an order in the same store with one FBA item and one that the seller ships. It fails the shipment filter's first group today and continues to do so, since one item is true. It also stays out of the new filter, since one item is false. That is what I want from the new view: a mixed order still needs packing, and showing it under a name that says Amazon fulfils it would be misleading. Whether mixed orders deserve a view of their own is a separate question.

An order without any items is the other odd case. A check over every item is often true for an empty set, so such an order might appear in the new filter. That depends on how the every-item condition treats an empty order, which still has to be checked. The shipment filter has the same exposure with the value false, so I keep the behaviour consistent and do not invent a special rule here.

The new entry goes last in the list. Whatever consumes the list probably creates the filters in sequence, and keeping the first two positions means that nobody sees the familiar ones move. The names "Orders awaiting shipment cleared" and "Orders awaiting payment cleared" are passed through as they are, and the folder flag and target keep the values false and 0 for all three. Stores that are already set up probably keep the filters they were given, so the new one most likely shows up only where defaults are created afresh.

The shared pieces stay private, because they serve only these definitions and I have no reason to widen the class for callers. The method that wraps a definition in an entity needs nothing from the store, so it can be static. The store condition does need the store ID, so it remains an instance method. The public method that returns the list keeps its signature, and the only thing a caller notices is a third element.

A test should pin down that the list has three entries in the expected order with the expected names, and that the XML of the first two equals what they produce now for the same store ID. For the new filter it should check that an all-FBA order matches, that an all-seller order and a mixed order do not, and that an all-FBA order from another store is left out. Repeating the all-FBA case with a paid, shipped order would show that status plays no part.

@@ -154,6 +154,7 @@
         {
             CreateAwaitingShipmentCleared(),
             CreateAwaitingPaymentCleared(),
+            CreateFulfilledByAmazon(),
         };
     }
 
@@ -165,11 +166,7 @@
         FilterDefinitionBuilder definition = new FilterDefinitionBuilder(FilterTarget.Orders);
         definition.RootContainer.FirstGroup.JoinType = GroupJoinType.All;
 
-        definition.RootContainer.FirstGroup.Conditions.Add(new StoreCondition()
-        {
-            Operator = EqualityOperator.Equals,
-            Value = Store.StoreID
-        });
+        definition.RootContainer.FirstGroup.Conditions.Add(CreateStoreCondition());
 
         definition.RootContainer.JoinType = FilterJoinType.Any;
         ConditionGroupContainer shippingPayment = new ConditionGroupContainer();
@@ -184,25 +181,12 @@
             Value = ShippingStatus.AwaitingShipment
         });
 
-        ForEveryItemCondition forEveryItem = new ForEveryItemCondition();
-        shippingPayment.FirstGroup.Conditions.Add(forEveryItem);
-
-        forEveryItem.Container.FirstGroup.Conditions.Add(new ChannelAdvisorIsFBACondition()
-        {
-            Operator = EqualityOperator.Equals,
-            Value = true
-        });
+        shippingPayment.FirstGroup.Conditions.Add(CreateEveryItemFBACondition(true));
 
         shippingPayment.JoinType = FilterJoinType.All;
         shippingPayment.SecondGroup = ConditionGroupProvider.PaymentFilterGroup().CreateGroup();
 
-        return new FilterEntity()
-        {
-            Name = "Orders awaiting payment cleared",
-            Definition = definition.GetXml(),
-            IsFolder = false,
-            FilterTarget = 0
-        };
+        return CreateOrderFilter("Orders awaiting payment cleared", definition);
     }
 
     /// <summary>
@@ -214,11 +198,7 @@
         definition.RootContainer.JoinType = FilterJoinType.Any;
         definition.RootContainer.FirstGroup.JoinType = GroupJoinType.All;
 
-        definition.RootContainer.FirstGroup.Conditions.Add(new StoreCondition()
-        {
-            Operator = EqualityOperator.Equals,
-            Value = Store.StoreID
-        });
+        definition.RootContainer.FirstGroup.Conditions.Add(CreateStoreCondition());
 
         definition.RootContainer.FirstGroup.Conditions.Add(new ChannelAdvisorShippingStatusCondition()
         {
@@ -226,14 +206,7 @@
             Value = ShippingStatus.Unshipped
         });
 
-        ForEveryItemCondition forEveryItem = new ForEveryItemCondition();
-        definition.RootContainer.FirstGroup.Conditions.Add(forEveryItem);
-
-        forEveryItem.Container.FirstGroup.Conditions.Add(new ChannelAdvisorIsFBACondition()
-        {
-            Operator = EqualityOperator.Equals,
-            Value = false
-        });
+        definition.RootContainer.FirstGroup.Conditions.Add(CreateEveryItemFBACondition(false));
 
         definition.RootContainer.FirstGroup.Conditions.Add(new ChannelAdvisorPaymentStatusCondition()
         {
@@ -243,9 +216,59 @@
 
         definition.RootContainer.SecondGroup = ConditionGroupProvider.ShipmentFilterGroup().CreateGroup();
 
+        return CreateOrderFilter("Orders awaiting shipment cleared", definition);
+    }
+
+    /// <summary>
+    /// Creates the filter for orders in which every item is fulfilled by Amazon
+    /// </summary>
+    private FilterEntity CreateFulfilledByAmazon()
+    {
+        FilterDefinitionBuilder definition = new FilterDefinitionBuilder(FilterTarget.Orders);
+        definition.RootContainer.FirstGroup.JoinType = GroupJoinType.All;
+
+        definition.RootContainer.FirstGroup.Conditions.Add(CreateStoreCondition());
+        definition.RootContainer.FirstGroup.Conditions.Add(CreateEveryItemFBACondition(true));
+
+        return CreateOrderFilter("Orders fulfilled by Amazon", definition);
+    }
+
+    /// <summary>
+    /// Creates the condition that limits a filter to the orders of this store
+    /// </summary>
+    private StoreCondition CreateStoreCondition()
+    {
+        return new StoreCondition()
+        {
+            Operator = EqualityOperator.Equals,
+            Value = Store.StoreID
+        };
+    }
+
+    /// <summary>
+    /// Creates the condition that every item of an order has the given FBA value
+    /// </summary>
+    private static ForEveryItemCondition CreateEveryItemFBACondition(bool isFBA)
+    {
+        ForEveryItemCondition forEveryItem = new ForEveryItemCondition();
+
+        forEveryItem.Container.FirstGroup.Conditions.Add(new ChannelAdvisorIsFBACondition()
+        {
+            Operator = EqualityOperator.Equals,
+            Value = isFBA
+        });
+
+        return forEveryItem;
+    }
+
+    /// <summary>
+    /// Creates the order filter with the given name and definition
+    /// </summary>
+    private static FilterEntity CreateOrderFilter(string name, FilterDefinitionBuilder definition)
+    {
         return new FilterEntity()
         {
-            Name = "Orders awaiting shipment cleared",
+            Name = name,
             Definition = definition.GetXml(),
             IsFolder = false,
             FilterTarget = 0
